On the asset write-off attachments page, every successful add or delete makes the list throw away all its rows and draw them again, even though only one attachment changed. With a long list this is wasted work on the UI thread, and it can lose the user's place. After a refresh, only the attachments that were added, removed or reordered should be redrawn, and the rest should stay as they are. The order must still match the server. Rows that stay may keep the details they were loaded with. Opening and deleting must work as today, without extra setup work for each row.

The page reloads the write-off detail after a successful add or delete, copies the returned FileDatas into _writeOff and calls BindAttachment. That method always assigns a brand new ObservableCollection to Attachments. The comment above the assignment says as much: each call replaces the whole collection.

The cost lies in what that assignment means to a bound list. A new collection instance tells the control nothing about what changed, so it has to drop its rows and create them all again. The work grows with the number of attachments, while the actual change is normally one row, because the page offers only add and delete. Layout and binding for all those rows land on the UI thread just as the loading state ends.

The two row commands add to this. AttachmentDetailCommand and AttachmentDeleteCommand both return a new Command from their getter, so each read allocates a command and a delegate. Both take an ERPAssetAttachment as parameter, so they are probably bound from inside the row template and read once per row. If so, a rebuild of 20 rows creates 40 command objects that all do one of two things.

An ObservableCollection can already describe small changes, and the page simply never uses that ability. So I keep the instance that the list is bound to and bring its contents in line with the fresh FileDatas. BindAttachment stays as the initial build, and a separate method, SyncAttachments, handles what comes back from LoadDetailAsync.

I match rows on AttachFileId. The reload returns new objects, so comparing references would find every row different and gain nothing. The id is also what the page passes on when it deletes an attachment, which makes it the natural identity here.

The sync has two passes. The first walks the shown rows backwards and removes those whose id is no longer in the latest list; going backwards means a removal never shifts a row still to be checked. The second walks the latest list in order and looks for each id from the current position onwards. A row found in place is left alone, one found further down is moved up, and one not found is inserted.

Take a list showing ids 11, 12 and 13, and delete 12. Today BindAttachment builds a new collection of 11 and 13 and the list starts over with both rows. With the sync, the first pass removes the row at index 1, and the second finds 11 at index 0 and 13 at index 1. The list receives a single removal, and the two surviving rows are never touched.

Now add an attachment that comes back as 14. If the server puts it last, the second pass passes over 11, 12 and 13, reaches the end of the collection and inserts 14 at index 3. If the server puts the newest first, the search for 14 runs to the end once, 14 goes in at index 0, and the other three then match at indexes 1 to 3. Either way there is one insertion, where today all four rows are built again.

There are simpler routes that I reject. Removing the deleted row locally and skipping the reload would be cheaper still, but the list would then stop reflecting what the server holds, including anything another user has changed. Clearing the existing collection and refilling it would keep the instance, yet every row would still be recreated. The reload stays, and only the way its result reaches the list is different.

The trade-off is that a kept row holds on to the object it was first loaded with. If the server altered some other field of an existing attachment, that row would not show it until the page is opened again. Since attachments are only added and deleted here, I expect their details to be fixed once uploaded. Assigning the fresh object into each slot would avoid the question, but it would raise a replacement for every row and bring back the very cost I want to remove.

Several edge cases need care. A null FileDatas becomes an empty list, so the first pass removes every row and the second does nothing, which gives the same empty result as now. An identical reply raises no collection change at all. If the shown list ever held the same id twice and the latest holds it once, the first pass would keep both rows, so a final loop trims anything beyond the latest count.

Today each reload also announces a change of the Attachments property, because the setter runs. Some binding on the page may derive a value from the whole collection, for example to show an empty message, so the sync still raises that notification at the end. The instance is the same, so I expect the list's item source to see an equal value and not reset; this is worth confirming against the control the markup really uses.

For the commands, I keep the getters and create each command on first read, storing it in a field. Creating them at a fixed point during construction is an alternative, but the markup may read them while the page is still being initialised, and a lazy getter is correct whenever the first read happens. The stored delegates check _readOnly when they execute, so a later switch to read-only still blocks deletion, and the detail command still has no such check. The type remains ICommand, and the detail view model that pushes this page with its write-off needs no change.

A test should pin down the collection's change events rather than timing. From 11, 12, 13, a reload with 11 and 13 should raise exactly one removal, a reload with 14 appended exactly one insertion, and an identical reload none, with the same collection instance throughout. A reordered reply should end in the server's order, and a null one should leave the list empty. Two reads of either row command should return the same object. It is also worth checking by hand that a long scrolled list keeps its position after a delete, since that is the part a user would feel.

@@ -1,8 +1,9 @@
 /*
  * Shows the file attachments of one asset write-off record and lets the user open, add or delete
  * them through ErpApiServices. The page is its own BindingContext, and the Attachments list is
- * rebuilt from _writeOff.FileDatas. After a successful add or delete, LoadDetailAsync fetches the
- * write-off detail again, copies its FileDatas into _writeOff and rebinds the list. IsLoading is
+ * built from _writeOff.FileDatas. After a successful add or delete, LoadDetailAsync fetches the
+ * write-off detail again, copies its FileDatas into _writeOff and brings the list in line with
+ * it, leaving the rows of unchanged attachments in place. IsLoading is
  * set while each server call is awaited. Opening an attachment downloads its data and sends it to
  * an image page, the PDF viewer or an unsupported-type message.
  */
@@ -11,6 +12,7 @@
 using MobileTAv4.Models.CyraRo;
 using MobileTAv4.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
@@ -31,6 +33,10 @@
         private bool _readOnly;
         private ObservableCollection<ERPAssetAttachment> _attachments;
 
+        // Created on first read and then reused, so that building a row does not allocate them.
+        private ICommand _attachmentDetailCommand;
+        private ICommand _attachmentDeleteCommand;
+
         /// <summary>
         /// The record whose Id keys every server call; LoadDetailAsync replaces its FileDatas after
         /// each change.
@@ -91,12 +97,18 @@
         {
             get
             {
-                return new Command<ERPAssetAttachment>((attachment) =>
-                {
-                    // There is no ReadOnly check here, so attachments can still be viewed when the
-                    // page is read-only.
-                    GetAttachmentDataAndShowAsync(attachment);
-                });
+                // The attachment comes in as the parameter, so one instance serves every row.
+                if (_attachmentDetailCommand == null)
+                {
+                    _attachmentDetailCommand = new Command<ERPAssetAttachment>((attachment) =>
+                    {
+                        // There is no ReadOnly check here, so attachments can still be viewed when
+                        // the page is read-only.
+                        GetAttachmentDataAndShowAsync(attachment);
+                    });
+                }
+
+                return _attachmentDetailCommand;
             }
         }
 
@@ -104,13 +116,18 @@
         {
             get
             {
-                return new Command<ERPAssetAttachment>((attachment) =>
-                {
-                    // Delete is blocked in read-only mode but not while loading.
-                    if (_readOnly) return;
-
-                    ConfirmDeleteAsync(attachment);
-                });
+                if (_attachmentDeleteCommand == null)
+                {
+                    _attachmentDeleteCommand = new Command<ERPAssetAttachment>((attachment) =>
+                    {
+                        // Delete is blocked in read-only mode but not while loading.
+                        if (_readOnly) return;
+
+                        ConfirmDeleteAsync(attachment);
+                    });
+                }
+
+                return _attachmentDeleteCommand;
             }
         }
 
@@ -144,10 +161,59 @@
         private void BindAttachment()
         {
             // Null or empty FileDatas gives an empty collection, so the list never binds to null.
-            // Each call replaces the whole collection, which is why the Attachments setter raises
-            // PropertyChanged.
+            // Only the constructor calls this. Later reloads go through SyncAttachments, which
+            // keeps this collection and the rows built from it.
             Attachments = _writeOff.FileDatas != null && _writeOff.FileDatas.Count() > 0 ?
                 new ObservableCollection<ERPAssetAttachment>(_writeOff.FileDatas) : new ObservableCollection<ERPAssetAttachment>();
+        }
+
+        /// <summary>
+        /// Brings the bound collection in line with _writeOff.FileDatas, matching on AttachFileId.
+        /// Only added, removed or moved attachments raise a collection change; the others keep the
+        /// object they were loaded with.
+        /// </summary>
+        private void SyncAttachments()
+        {
+            var latest = _writeOff.FileDatas != null ?
+                _writeOff.FileDatas.ToList() : new List<ERPAssetAttachment>();
+            var latestIds = new HashSet<int>(latest.Select(x => x.AttachFileId));
+
+            // Walk backwards so that a removal does not shift the rows still to be checked.
+            for (int i = Attachments.Count - 1; i >= 0; i--)
+            {
+                if (!latestIds.Contains(Attachments[i].AttachFileId))
+                {
+                    Attachments.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < latest.Count; i++)
+            {
+                // Rows before i are settled, so the search starts at i and usually ends there.
+                int current = i;
+                while (current < Attachments.Count && Attachments[current].AttachFileId != latest[i].AttachFileId)
+                {
+                    current++;
+                }
+
+                if (current == Attachments.Count)
+                {
+                    Attachments.Insert(i, latest[i]);
+                }
+                else if (current != i)
+                {
+                    Attachments.Move(current, i);
+                }
+            }
+
+            // Only a repeated id can leave rows beyond the end of the latest list.
+            while (Attachments.Count > latest.Count)
+            {
+                Attachments.RemoveAt(Attachments.Count - 1);
+            }
+
+            // The instance is the same, but bindings that derive a value from it must refresh.
+            OnPropertyChanged("Attachments");
         }
 
         private async void AddAttachmenAsync()
@@ -210,7 +276,8 @@
             if (result != null && result.Data != null)
             {
                 _writeOff.FileDatas = result.Data.FileDatas;
-                BindAttachment();
+                // Usually a single attachment differs, so the bound list is updated in place.
+                SyncAttachments();
             }
         }
 
